Turning a direction goes wrong near and beyond a full turn. AngleDegreesFromRotation is meant to let a tween take the short way round, but it only does so for the 0° direction. Going from 300 to 60 swings back 240°, and going from 0 to 300 swings forward 300°. Shift also breaks when it is asked to go back more than a turn, and can return a value that is no direction at all. Rotations should always take the shorter way, even if the returned angle is negative or above 360, and Shift should accept any step count. Results for half-turn moves between table angles should stay as they are.

AngleDegreesFromRotation takes the table angle of a direction and corrects it in exactly one case: when the angle is 0 and the previous rotation is above 180, it returns 360. Its own comment gives the purpose, which is that a tween from 300 should move forward 60° instead of back 300°. The seam between 300 and 0 can be crossed by other moves too, though, and in both directions. The condition covers only arrivals at 0 from above.

Two inputs show the gap. With a previous rotation of 300 and a target at 60°, the present code returns 60, so a plain numeric tween travels back 240° when 120° forward would do. With a previous rotation of 0 and a target at 300°, it returns 300 and the tween travels forward 300° instead of back 60°. The method also trips over its own output: if a caller passes the 360 it was just given as the next previous rotation and asks for 60°, it gets 60 and unwinds 300°.

The general rule is that a target angle may have any number of whole turns added without changing where it points, so I want the equivalent closest to the previous rotation. The number of turns is the difference between the previous rotation and the angle, divided by 360 and rounded. For 300 and 60 that is 240 / 360, which rounds to 1 and gives 420. For 0 and 300 it is -300 / 360, which rounds to -1 and gives -60. For 360 and 60 it rounds to 1 and gives 420 again, a move of 60°.

I considered adding more conditions beside the existing one, but that needs a mirrored case for each direction and still fails once the rotation leaves the 0 to 360 range. Another choice is Mathf.DeltaAngle added to the previous rotation. That is shorter, but the result then carries whatever rounding the previous rotation holds, while adding whole turns to the table angle lands on the table angle plus a multiple of 360. It would also turn some exact half-turn moves the other way: from 240 to 60 it yields 420, where today the answer is 60.

Those ties deserve care. Mathf.Round takes a half to the even number, so a difference of exactly 180 in either direction rounds to zero turns and the table angle comes back untouched. From 180 to 0 the result stays 0, matching the strict comparison in the present condition, and from 60 to 240 it stays 240. For the case handled today, a target of 0 with a previous rotation above 180 and up to 360, the new arithmetic still gives 360.

Shift has the same weakness in whole steps. It adds 6 before taking the remainder, which is enough only down to an amount of -6, as its comment admits. Index 1 shifted by -8 becomes (1 - 8 + 6) % 6, and since the remainder in C# keeps the sign, that is -1. Cast to Direction, it is not a valid index, and AngleDegrees would throw when it looks it up. Reducing the amount by % 6 first leaves it between -5 and 5, so the same input becomes (1 - 2 + 6) % 6, which is 5. Amounts of -6 and above that work today give the same answer.

The visible consequence for callers is that AngleDegreesFromRotation can now return negative values and values above 360 other than 360 itself. A tween or an Euler rotation probably takes these without trouble, but any caller that compares the result with a table angle still has to be checked. The comments that describe a single special case and the limit of -6 also need to say what now holds.

Tests should pin 300 to 60 as 420, 0 to 300 as -60 and 300 to 0 as 360, plus the half-turn moves 180 to 0 and 240 to 60 as 0 and 60. For Shift, -8 from index 1 should equal -2 from index 1, and one shift of -6 should return the starting direction. The existing rule tests exercise ApproximateFromAngle with 340, -10 and 290, and nothing here needs that method to behave differently.

@@ -3,7 +3,9 @@
  * an int and used as an index into a six-entry table going from 0° to 300° in 60° steps. The
  * vector table is built once from those angles with sine as x and cosine as y, so 0° points along
  * +y and angles increase clockwise. The approximate methods map a vector or angle back to the
- * nearest table entry. Shift rotates by whole steps, and Opposite and EnsureUpright remap
+ * nearest table entry. AngleDegreesFromRotation adds whole turns to a table angle so that it lands
+ * within half a turn of the previous rotation, so its result can be negative or above 360. Shift
+ * rotates by any number of whole steps, forward or back, and Opposite and EnsureUpright remap
  * directions by switch.
  */
 using System;
@@ -40,6 +42,17 @@
         DirectionExtension.AngleToVector2(DirectionExtension.angles[5])
         };
 
+        /// <summary>
+        /// Adds whole turns, forward or back, to bring an angle as close as possible to the
+        /// reference. Example: 60 near 300 gives 420, and 300 near 0 gives -60.
+        /// </summary>
+        private static float AddTurnsToward(float angle, float reference)
+        {
+            // Mathf.Round takes halves to the even number, so an angle exactly half a turn from
+            // the reference is left as it is. Example: 240 near 60 gives -0.5, which rounds to 0.
+            float turns = Mathf.Round((reference - angle) / 360f);
+            return angle + turns * 360f;
+        }
         private static Vector2 AngleToVector2(float a)
         {
             a *= Mathf.Deg2Rad;
@@ -50,17 +63,14 @@
             return DirectionExtension.angles[(int)dir];
         }
         /// <summary>
-        /// Returns 360 rather than 0 when the previous rotation is above 180. A tween from 300 to
-        /// this direction then moves forward 60° instead of back 300°.
+        /// Returns the angle of this direction, plus or minus whole turns, that is closest to the
+        /// previous rotation. A tween between the two then takes the shorter way round. Example:
+        /// from 300, the 0° direction gives 360, which moves forward 60° instead of back 300°.
+        /// The result can be negative or above 360.
         /// </summary>
         public static float AngleDegreesFromRotation(this Direction dir, float prevRot)
         {
-            float angle = dir.AngleDegrees();
-            if (angle == 0f && prevRot > 180f)
-            {
-                angle = 360f;
-            }
-            return angle;
+            return DirectionExtension.AddTurnsToward(dir.AngleDegrees(), prevRot);
         }
         /// <summary>
         /// Each downward direction is replaced by its Opposite, and every other value is returned
@@ -132,9 +142,10 @@
         }
         public static Direction Shift(this Direction dir, int amount)
         {
-            // Adding 6 keeps the sum non-negative for any amount down to -6. Example: index 1
-            // shifted by -2 gives (1 - 2 + 6) % 6 = 5.
-            return (Direction)(((int)dir + amount + 6) % 6);
+            // Reducing the amount first leaves it between -5 and 5, so adding 6 keeps the sum
+            // non-negative however far back the shift goes. Example: index 1 shifted by -8 gives
+            // (1 - 2 + 6) % 6 = 5, the same as a shift by -2.
+            return (Direction)(((int)dir + amount % 6 + 6) % 6);
         }
         public static Vector2 ToDirVector(this Direction dir)
         {
